MetroFlyoutPanel only uses the resizable slide target when it is anchored to the left or right. A panel anchored to the top or bottom falls back to the stock slide animation. That animation computes its own target size instead of using the form size the tool window reports. So the same metro flyout behaves differently depending on which edge it is docked to, and a top or bottom panel does not slide out to its current form size. Top and bottom anchors should get the same treatment. Left, right and all other anchors should behave exactly as they do now.

Today the tool form subclass decides on its slide animation in CreateAnimationProvider. It reads the popup anchor through the animation-support interface, by way of the class's own Anchor property that hides Control.Anchor. Then it checks the anchor twice in a row. Left gets MetroPopupToolWindowLeftRightSlideAnimationProvider and Right gets MetroPopupToolWindowRightLeftSlideAnimationProvider. Anything else falls through to base.CreateAnimationProvider(). Both metro providers override CalcTargetFormSize to return Info.FormSize unchanged. The comments note that this is the resizable size, so the slide ends wherever the info's form size stands when the target is computed.

The gap is that Top and Bottom are among the anchors that fall through. The header comment says so openly: "Every other anchor keeps the base animation." A top- or bottom-docked MetroFlyoutPanel therefore gets the base provider's own target calculation. That calculation probably does not track the reported form size the way the metro providers do. The reason the left/right providers exist is that the metro window is resizable and the slide has to land on its real size. That reason applies just as much to a panel that slides down from the top edge or up from the bottom edge. Nothing about this need is specific to the horizontal axis.

Take a concrete case. A panel is anchored Top, and the info object reports a FormSize of 400 by 250 after a resize. Under the present lines the anchor matches neither Left nor Right, so base.CreateAnimationProvider() runs and the target comes from the base calculation rather than from those 400 by 250. Under the new lines the Top case returns a metro top-down provider, whose CalcTargetFormSize returns Info.FormSize, so the slide targets exactly 400 by 250. The same panel anchored Left gives 400 by 250 both before and after the change, because that branch only moves into a switch and still builds the same provider.

The fix follows the pattern the file already sets. The DevExpress utility namespace already used here provides the vertical slide providers, Win.PopupToolWindowTopDownSlideAnimationProvider and Win.PopupToolWindowBottomUpSlideAnimationProvider, alongside the two horizontal ones. I add two subclasses, MetroPopupToolWindowTopDownSlideAnimationProvider and MetroPopupToolWindowBottomUpSlideAnimationProvider. Each takes a Win.IPopupToolWindowAnimationSupports in its constructor, passes it to base, and overrides CalcTargetFormSize to return base.Info.FormSize. Their constructors probably have the same single-argument shape as the horizontal providers, and that still has to be checked against the library version in use. The override is probably declared on the shared slide-provider base, since the left/right subclasses can already override it.

I considered a single generic metro provider that derives from the common slide base and branches on the anchor internally. That would mean reimplementing the direction logic that the four stock providers already encode, and it would move away from how the file is laid out. One thin subclass per direction keeps each provider trivially correct and keeps the existing two untouched. I also considered pulling the one-line target calculation into a shared static helper. With a body of a single return statement, that adds indirection without removing any real duplication, so each class keeps its own override.

With four anchors handled, the chain of if statements in CreateAnimationProvider becomes a switch on Anchor. It has cases for Left, Right, Top and Bottom, and a default that returns base.CreateAnimationProvider(). The mapping stays explicit and easy to extend. The Anchor property itself does not change, and neither does the reason it hides Control.Anchor.

Edge cases: Center, Manual and the corner anchors, if the enum in use defines them, must keep the base animation. The default branch guarantees that. Only Top and Bottom move from the base provider to a metro one. The hook, CreateHook, the tool form constructor and CreateToolFormCore on the panel stay as they are. The public type names MetroFlyoutPanel, MetroFlyoutPanelToolForm and the two existing providers keep their names and signatures. Elsewhere the program creates a MetroFlyoutPanel in a designer file and stores it in a field; that code keeps compiling and only sees a difference if its panel is anchored top or bottom.

One behavioural point deserves attention. Because CalcTargetFormSize returns Info.FormSize as-is, a vertical slide now ends at whatever size the info holds when the target is computed, exactly as the horizontal ones already do. If a caller sizes the form after the animation starts, the target does not follow. This is the same as the current left/right behaviour, and the new provider comments say so for consistency.

Comments have to stay true. The file header currently says only left or right anchors get custom animations and that every other anchor keeps the base one. It will name left, right, top and bottom, and say that the remaining anchors keep the base animation. The summary on CreateAnimationProvider talks about "left/right slide animations" and needs to mention top/bottom as well. The comment in the right-to-left provider calls itself "the same target size as the left-to-right provider". That is still accurate and can stay.

For tests, the thing to pin down is the mapping from anchor to provider type and the target size each produces. With a fake Win.IPopupToolWindowAnimationSupports reporting Top and a FormSize of 400 by 250, CreateAnimationProvider should return the metro top-down provider, and CalcTargetFormSize should return 400 by 250. Bottom should return the bottom-up provider with the same size. Left and Right should still return the two existing metro providers. Center should return whatever the base produces, and in particular none of the four metro types.

Building the tool form in a test probably needs a real owner Control and FlyoutPanelOptions. It may therefore be simpler to construct the two new providers directly against a stub info object and assert on CalcTargetFormSize. The anchor mapping can then be covered by a small test that creates a MetroFlyoutPanelToolForm through the panel with each anchor set on its options.

Nothing in the message hook is involved. MetroToolWindowHookPopup and its PreFilterMessageCore stay exactly as they are, so message filtering is unaffected by the anchor a panel uses.

@@ -1,9 +1,9 @@
 /*
  * Makes a FlyoutPanel open in its own tool form subclass, which supplies a custom message hook
- * and, for left or right anchors, custom slide animations. Each of these animation providers uses
- * the form size reported by its info object as the slide target instead of the base calculation.
- * Every other anchor keeps the base animation. The hook can reject one message case before the
- * base filter sees it.
+ * and, for left, right, top or bottom anchors, custom slide animations. Each of these animation
+ * providers uses the form size reported by its info object as the slide target instead of the
+ * base calculation. The remaining anchors (center, manual and any others) keep the base
+ * animation. The hook can reject one message case before the base filter sees it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -34,19 +34,24 @@
         protected override Win.ToolWindowHookPopup CreateHook() => new MetroToolWindowHookPopup(this); //Create HOOPOPUP
 
         /// <summary>
-        /// Create new instances of the left/right slide animations that support our custom metro window
+        /// Create new instances of the left/right and top/bottom slide animations that support our
+        /// custom metro window. Any other anchor keeps the base animation.
         /// </summary>
         protected override Win.PopupToolWindowAnimationProviderBase CreateAnimationProvider()
         {
-            if (Anchor == Win.PopupToolWindowAnchor.Left)
+            switch (Anchor)
             {
-                return new MetroPopupToolWindowLeftRightSlideAnimationProvider(this);
+                case Win.PopupToolWindowAnchor.Left:
+                    return new MetroPopupToolWindowLeftRightSlideAnimationProvider(this);
+                case Win.PopupToolWindowAnchor.Right:
+                    return new MetroPopupToolWindowRightLeftSlideAnimationProvider(this);
+                case Win.PopupToolWindowAnchor.Top:
+                    return new MetroPopupToolWindowTopDownSlideAnimationProvider(this);
+                case Win.PopupToolWindowAnchor.Bottom:
+                    return new MetroPopupToolWindowBottomUpSlideAnimationProvider(this);
+                default:
+                    return base.CreateAnimationProvider();
             }
-            if (Anchor == Win.PopupToolWindowAnchor.Right)
-            {
-                return new MetroPopupToolWindowRightLeftSlideAnimationProvider(this);
-            }
-            return base.CreateAnimationProvider();
         }
 
         /// <summary>
@@ -104,4 +109,31 @@
             return base.Info.FormSize; ////Get desired FORMSIZE - Resizable
         }
     }
+
+    public class MetroPopupToolWindowTopDownSlideAnimationProvider : Win.PopupToolWindowTopDownSlideAnimationProvider
+    {
+        public MetroPopupToolWindowTopDownSlideAnimationProvider(Win.IPopupToolWindowAnimationSupports info) : base(info)
+        {
+        }
+
+        public override System.Drawing.Size CalcTargetFormSize()
+        {
+            // Same target size as the horizontal providers, used for panels anchored on the top;
+            // the slide ends at whatever size the info holds when the target is computed.
+            return base.Info.FormSize; //Get desired FORMSIZE - Resizable
+        }
+    }
+
+    public class MetroPopupToolWindowBottomUpSlideAnimationProvider : Win.PopupToolWindowBottomUpSlideAnimationProvider
+    {
+        public MetroPopupToolWindowBottomUpSlideAnimationProvider(Win.IPopupToolWindowAnimationSupports info) : base(info)
+        {
+        }
+
+        public override System.Drawing.Size CalcTargetFormSize()
+        {
+            // Same target size as the top-down provider, used for panels anchored on the bottom.
+            return base.Info.FormSize; //Get desired FORMSIZE - Resizable
+        }
+    }
 }
